The RASFP_, RASEO_ and RASNP_ members must each be a single distinct bit, but they are written as eight-digit hex masks, so a reader has to count zeros to confirm that. The RASET_ members use the same mask notation although they are plain numbers from 1 to 4, which makes RASET_Direct look like a combination of two flags. Make the declarations themselves show which values are single bits and which are ordinary numbers, so the rule in the comments is easy to check. Every member must keep its name and numeric value, because native code probably depends on them.

The three groups of option members, RASFP_, RASEO_ and RASNP_, are all sets of independent bits. The comment above the RASEO_ members says so outright: each value must stay a single distinct bit or combined masks will overlap. Nothing in the way the values are spelled helps with that rule, though. Each one is a full-width hex literal, and whether it is one bit, and which one, only emerges from looking at the non-zero digit and counting the zeros behind it.

That is tolerable for three members and tedious for the seventeen in EntryOptions. A slip there is quiet: if RASEO_SwCompression were typed as 0x00000300 instead of 0x00000200, it would compile and would also switch on RASEO_ModemLights, which is 0x00000100. The literal would still look like its neighbours. I want a form in which a two-bit value cannot be written by mistyping one digit.

The RASET_ members have the opposite problem. Their comment explains that entry types are plain values from 1 to 4 and must not be OR-ed, yet they are spelled exactly like the masks. RASET_Direct is 0x00000003, which in that notation reads as RASET_Phone combined with RASET_Vpn. The comment has to argue against the impression the literals give.

So I write the bit members as 1 shifted by a bit position, and the entry types as decimal 1, 2, 3 and 4. A literal 1 shifted left by a position from 0 to 16 is always exactly one bit, so the single-bit half of the rule follows from the form. Distinctness becomes a matter of the positions running 0, 1, 2 and so on without a repeat, which is visible at a glance down the column. The compiler still does not reject a repeated position, so the comment about distinct bits remains useful and stays as it is.

I considered marking the bit enums with the Flags attribute, which would also announce the intent. I leave it out because it changes what ToString returns for combined values, and this is meant to be invisible at run time. It also would not check that a value is one bit. Defining each member as the previous one shifted by one is another possibility, but then a member inserted in the middle silently renumbers everything after it, which is a bad property for values that are probably handed to a native API. Independent positions avoid that. The cost of my choice is that comparing against a reference that lists hex masks takes a small conversion, and I accept it because the names carry most of that lookup.

Taking two values through both forms: RASEO_RequireDataEncryption is 0x00001000 today, which is 4096, and 1 shifted by 12 is also 4096. The highest member, RASEO_SecureLocalFiles, is 0x00010000, or 65536, and 1 shifted by 16 gives the same number. A combination such as RASNP_Ipx with RASNP_Ip is 2 OR 4, which is 6 either way. RASET_Direct is 3 before and after. Only the spelling differs.

These are all constant expressions of type int, and the largest is far below the sign bit, so they remain valid enum initialisers with no cast and no overflow concern. The names, the order of members and the trailing descriptions are unchanged, so code that uses the members by name or casts them to int gets the same constants. No other declaration has to follow, since nothing here depends on how a literal is written.

The one real risk is an off-by-one in a position, so that is what a test should pin down. It should compare every member cast to int with its hex value written out independently, in particular those around RASEO_RequireMsEncryptedPw and RASEO_RequireDataEncryption, where the non-zero digit moves one column to the left. A second check could OR all RASEO_ members together and expect 0x0001FFFF, which shows that the seventeen positions have no gap or repeat. For the entry types, asserting 1 to 4 is enough.

@@ -25,9 +25,9 @@
 		/// <summary>
 		/// Framing protocol values are distinct bits, so they can be combined with a bitwise OR.
 		/// </summary>
-		RASFP_Ppp    = 0x00000001,  // Point-to-point framing protocol
-		RASFP_Slip   = 0x00000002,  // Serial Line Internet framing protocol
-		RASFP_Ras    = 0x00000004   // AsyMac / ReAct! "Remote Access Service" FP
+		RASFP_Ppp    = 1 << 0,  // Point-to-point framing protocol
+		RASFP_Slip   = 1 << 1,  // Serial Line Internet framing protocol
+		RASFP_Ras    = 1 << 2   // AsyMac / ReAct! "Remote Access Service" FP
 	};
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum EntryOptions : int {
@@ -35,30 +35,30 @@
 		/// These are bit flags meant to be combined with OR. Each value must stay a single distinct
 		/// bit or combined masks will overlap.
 		/// </summary>
-		RASEO_UseCountryAndAreaCodes = 0x00000001,  // country and area codes used
-		RASEO_SpecificIpAddr         = 0x00000002,  // use a specific IP address
-		RASEO_SpecificNameServers    = 0x00000004,  // use specific name servers
-		RASEO_IpHeaderCompression    = 0x00000008,  // IP TCP header compression
-		RASEO_RemoteDefaultGateway   = 0x00000010,  // use remote net as default GW
-		RASEO_DisableLcpExtensions   = 0x00000020,  // disable use of LCP extensions
-		RASEO_TerminalBeforeDial     = 0x00000040,  // show term before dial
-		RASEO_TerminalAfterDial      = 0x00000080,  // show term after dial
-		RASEO_ModemLights            = 0x00000100,  // display modem lights
-		RASEO_SwCompression          = 0x00000200,  // SW compression
-		RASEO_RequireEncryptedPw     = 0x00000400,  // encrypted login required
-		RASEO_RequireMsEncryptedPw   = 0x00000800,  // encrypted MS login req
-		RASEO_RequireDataEncryption  =	0x00001000,  // data encryption required
-		RASEO_NetworkLogon           = 0x00002000,  // NetBEUI Net login
-		RASEO_UseLogonCredentials    = 0x00004000,  // use current network logon
-		RASEO_PromoteAlternates		 = 0x00008000,	// promote alt numbers on
-		RASEO_SecureLocalFiles		 = 0x00010000  // Require Secure *.RAS file
+		RASEO_UseCountryAndAreaCodes = 1 << 0,   // country and area codes used
+		RASEO_SpecificIpAddr         = 1 << 1,   // use a specific IP address
+		RASEO_SpecificNameServers    = 1 << 2,   // use specific name servers
+		RASEO_IpHeaderCompression    = 1 << 3,   // IP TCP header compression
+		RASEO_RemoteDefaultGateway   = 1 << 4,   // use remote net as default GW
+		RASEO_DisableLcpExtensions   = 1 << 5,   // disable use of LCP extensions
+		RASEO_TerminalBeforeDial     = 1 << 6,   // show term before dial
+		RASEO_TerminalAfterDial      = 1 << 7,   // show term after dial
+		RASEO_ModemLights            = 1 << 8,   // display modem lights
+		RASEO_SwCompression          = 1 << 9,   // SW compression
+		RASEO_RequireEncryptedPw     = 1 << 10,  // encrypted login required
+		RASEO_RequireMsEncryptedPw   = 1 << 11,  // encrypted MS login req
+		RASEO_RequireDataEncryption  = 1 << 12,  // data encryption required
+		RASEO_NetworkLogon           = 1 << 13,  // NetBEUI Net login
+		RASEO_UseLogonCredentials    = 1 << 14,  // use current network logon
+		RASEO_PromoteAlternates      = 1 << 15,  // promote alt numbers on
+		RASEO_SecureLocalFiles       = 1 << 16   // Require Secure *.RAS file
 	};
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal enum EntryProtocols : int {
-		RASNP_NetBEUI                = 0x00000001,  // NetBEUI protocol installed
-		RASNP_Ipx                    = 0x00000002,  // IPX/SPX/NWLINK protocol
-		RASNP_Ip                     = 0x00000004   // IP/PPP/TCP/IP installed
+		RASNP_NetBEUI                = 1 << 0,  // NetBEUI protocol installed
+		RASNP_Ipx                    = 1 << 1,  // IPX/SPX/NWLINK protocol
+		RASNP_Ip                     = 1 << 2   // IP/PPP/TCP/IP installed
 	};
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,10 +67,10 @@
 		/// Entry types are plain values from 1 to 4, not bit flags, so they must not be OR-ed
 		/// together.
 		/// </summary>
-		RASET_Phone    = 0x00000001,  // Analog phone line.
-		RASET_Vpn      = 0x00000002,  // Virtual Private Network.
-		RASET_Direct   = 0x00000003,  // Direct PC to PC connection.
-		RASET_Internet = 0x00000004   // Internet.
+		RASET_Phone    = 1,  // Analog phone line.
+		RASET_Vpn      = 2,  // Virtual Private Network.
+		RASET_Direct   = 3,  // Direct PC to PC connection.
+		RASET_Internet = 4   // Internet.
 	};
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
